Every turret can only fire single bullets, one after each fireRate delay, so all turrets share the same rhythm and a level designer can vary nothing but its speed. We want a turret to be configurable to fire a short burst of several bullets and then pause before the next burst. The number of bullets and the gap between them should be settable per turret. fireRate should then be the pause before each burst, and difficulty should stretch or shorten the whole pattern evenly. Turrets that nobody reconfigures must keep firing exactly as they do today.

The firing loop in FireBullets has one rhythm. It waits fireRate seconds, takes a bullet from the pool, places it at the barrel, pushes it forward, fires it, and goes round again. The only public setting near it is fireRate, so a designer can make a turret quicker or slower but cannot give it a different pattern. A volley followed by a breather, which gives the player something to read and dodge, cannot be expressed. Lowering fireRate only turns the turret into a steady stream.

I want two inspector values beside fireRate: how many bullets make up a burst, and how long to wait between bullets inside it. With a count of one the pattern collapses to the present behaviour, so one is the default. The second value is never waited on in that case, which leaves its default free to be any sensible gap; I take 0.2 seconds.

What fireRate means once bursts exist has to be settled. It could be the time from the start of one burst to the start of the next, or the pause after a burst ends. The first reading breaks when the burst lasts longer than fireRate, and then needs a clamp or an overlap rule. The second always works, needs no extra arithmetic, and fits the loop as it stands, because the wait already comes first. So fireRate stays the wait at the top of the loop and becomes the pause before each burst. For a single-bullet turret both readings give the same thing.

Difficulty is the part that is easy to get wrong. Start multiplies fireRate by fireRateScale, which is 2 at difficulty 0, 1 at difficulty 1 and 0.75 at difficulty 2. If I scaled only fireRate, a turret with long bursts would barely respond to difficulty, since much of its cycle would be the unscaled gaps. Scaling the gap by the same factor in the same place keeps the whole cycle proportional, so the ratio between difficulties is the same for a burst turret as for a plain one.

Take a turret with fireRate 1.0 on difficulty 1. At present its bullets leave at about 1.0, 2.0 and 3.0 seconds after it starts firing, and with the default count of one that stays true. Set to three bullets with a 0.2 second gap, it fires at about 1.0, 1.2 and 1.4 seconds, pauses, and starts again at 2.4. The cycle is 1.4 seconds.

The same turret on difficulty 2 has a pause of 0.75 and a gap of 0.15, so it fires at about 0.75, 0.9 and 1.05 and begins the next burst at 1.8. Its cycle is 1.05 seconds, exactly three quarters of 1.4. On difficulty 0 the values are 2.0 and 0.4, giving a 2.8 second cycle, exactly double. Frame timing will push real shots slightly later, as it does for the existing wait.

The body that takes and fires a bullet is now needed both for the first shot and for each follow-up, so it belongs in its own method. I keep its calls in their present order and with the same arguments. It reads myTurret's position and rotation on every call, so each bullet in a burst leaves from wherever the barrel points at that moment. Reusing the pose from the first shot would make later bullets ignore the aiming, which runs in a separate coroutine.

The first shot sits outside the inner loop, and follow-ups count from one. That way a count of zero or a negative number typed into the inspector still behaves like one bullet, and no separate validation is needed. The shot counter is local to the coroutine, so a burst cut off when the turret leaves the screen leaves nothing behind; the next time firing starts, it begins with the full pause and a fresh burst.

Existing callers should not notice. The level code adds this component without arguments, so it gets the single-shot default, and the enemy tests compare the turret's fireRate with the rates of other enemies at each difficulty, so fireRate must still be scaled once and by nothing else. What I would check is the bullet pool: bursts draw bullets faster from a pool that all turrets share, and its size was probably chosen with single shots in mind. I leave that to whoever sets up large bursts.

A test should pin the default first: one bullet per fireRate. Then it should check a burst of three for its shot times and for the pause before the next one, a count of zero behaving as one, and the gap being scaled at difficulties 0 and 2. The comments that call fireRate the delay between shots also need to change, since that would only hold for turrets that fire one bullet at a time.

@@ -4,7 +4,8 @@
  * scale) are set by the first instance to Start and then reused. referenceCount tracks live
  * instances, so after the last one is destroyed the next Start runs DoStaticInit again. The
  * visibility callbacks start and stop the aiming and firing coroutines together, guarded by
- * isFiring.
+ * isFiring. A turret fires single bullets by default; shotsPerBurst groups several bullets into a
+ * burst, with burstShotDelay between them and fireRate as the pause before each burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,15 @@
 [System.Serializable]
 public class enemyTurretController : MonoBehaviour {
 
+	// Pause in seconds before each burst. With one shot per burst this is simply the delay between
+	// shots.
 	public float fireRate = 1.0f;
+
+	// Number of bullets in a burst. Anything below 1 still fires one bullet.
+	public int shotsPerBurst = 1;
+
+	// Delay in seconds between the bullets of one burst; unused when shotsPerBurst is 1.
+	public float burstShotDelay = 0.2f;
 
 	[System.NonSerialized]
 	static Transform player;
@@ -62,9 +71,9 @@
 		
 		int difficulty = (GameObject.Find("globalSettings").GetComponent(typeof(globalSettings)) as globalSettings).difficultySelection;
 		
-		// fireRate is the delay between shots: difficulty 0 doubles it (1.0 to 2.0 s), and
+		// fireRate is the pause before each burst: difficulty 0 doubles it (1.0 to 2.0 s), and
 		// difficulty 2 cuts it to three quarters (1.0 to 0.75 s). Every turret applies this shared
-		// scale to its own fireRate in Start.
+		// scale to its own fireRate and burstShotDelay in Start.
 		switch (difficulty) {
 			// A difficulty outside 0..2 leaves fireRateScale at whatever value it already held.
 			case 0:
@@ -90,29 +99,43 @@
 		}
 
 		referenceCount ++;
-		// Each instance scales its own inspector value once; for example, a fireRate of 1.5 at
-		// difficulty 2 becomes 1.125 s between shots.
+		// Each instance scales its own inspector values once; for example, a fireRate of 1.5 at
+		// difficulty 2 becomes a pause of 1.125 s. Scaling the delay inside a burst as well keeps
+		// the whole firing pattern in proportion to the difficulty.
 		fireRate *= fireRateScale;
+		burstShotDelay *= fireRateScale;
 		myTurret = transform.FindChild("turret").transform;
 		turretPos = myTurret.position;
 		mySupport = transform.FindChild("support").transform;		
 	}
 	
+	/// <summary>
+	/// Fires one pooled bullet from where the barrel is now, so every bullet of a burst follows the
+	/// current aim.
+	/// </summary>
+	public virtual void FireSingleBullet (){
+		bulletFromPool poolBullet = bulletManager.GetPoolObjectTransform();
+		poolBullet.myTransform.position = myTurret.position;
+		poolBullet.myTransform.rotation = myTurret.rotation;
+		// Moves the bullet a further 6 units along the turret's own forward axis, so it starts
+		// ahead of the barrel.
+		poolBullet.myTransform.Translate(forwardAdjustment);
+		poolBullet.FireBulletAtPlayer(1, true);
+	}
+	
 	public virtual IEnumerator FireBullets (){
-		bulletFromPool poolBullet = null;
-		
 		while (isFiring) {
-			// The wait comes before each shot, so the first bullet leaves fireRate seconds after
+			// The wait comes before each burst, so the first bullet leaves fireRate seconds after
 			// the turret becomes visible.
 			yield return new WaitForSeconds(fireRate);
 			
-			poolBullet = bulletManager.GetPoolObjectTransform();
-			poolBullet.myTransform.position = myTurret.position;
-			poolBullet.myTransform.rotation = myTurret.rotation;
-			// Moves the bullet a further 6 units along the turret's own forward axis, so it starts
-			// ahead of the barrel.
-			poolBullet.myTransform.Translate(forwardAdjustment);
-			poolBullet.FireBulletAtPlayer(1, true);
+			FireSingleBullet();
+			
+			// The first bullet is already away, so only the remaining ones are counted here.
+			for (int shot = 1; shot < shotsPerBurst; shot++) {
+				yield return new WaitForSeconds(burstShotDelay);
+				FireSingleBullet();
+			}
 		}
 	}
 
